The funding account response keeps the enum-text fields (account subtype, holder type, status, account type and the ACH and ATM eligibility flags) exactly as the service sends them. Any surrounding whitespace, such as a trailing space or line break, stays in the text. Callers then try to match that text against the known enum text and fail, or get something other than the value that was meant. The response model should hold these six values without surrounding whitespace, however they arrive, so they match the enum text they stand for. Missing values must stay missing.

Each of the six enum-text members of FundingAccountResponse is a plain auto-property: AccountSubtype, AccountHolderType, Status, AccountType, AchEligibleFlag and AtmEligibleFlag. Each comment says the value is "as" some enum's text, for example "as FundingAccountSubtype text". Whatever string the deserializer hands to the setter is stored and returned unchanged. The model promises enum text, but nothing in these members makes sure the string is only that text.

I know how these values are used elsewhere in the program. They are passed to EnumUtil.GetEnumFromValue with the matching enum type. Five of them are first checked with ValidationUtil.IsEmpty. Status goes straight to GetEnumFromValue with no check. That lookup probably compares the text against the enum text exactly. A value that carries a trailing space or newline is the right word but does not match. The mismatch shows up far from where the text came in, in code that cannot easily tell a bad enum from a badly padded one.

The fix belongs where the text enters the program, which is this model. If it lived in the caller that wraps the response, every current and future caller would have to remember to trim before parsing. This class is the one place that all of them read from. So the six properties become properties with a private backing field each. The getter returns the field and the setter stores a cleaned value. Both ways the client deserializes this class go through the setter. The DataContract serializers set DataMember properties through their setters, and so does a JSON library that honours DataMember. Code that builds the object by hand, such as tests or stubs, gets the same treatment.

I also considered an OnDeserialized hook that cleans all six fields once after reading. It would only run when a serializer builds the object. A value assigned directly would skip it, and the model would hold two kinds of state depending on how it was made. The setter approach avoids that split and keeps the cleaning next to the property it concerns.

The cleaning is one small private static helper, NormalizeEnumText. A null value stays null, and anything else is trimmed. I keep it to Trim on purpose. I do not change case, because I do not know how the enum text is cased. Folding case could break a match that works today. I also do not turn an empty string into null. Status reaches GetEnumFromValue without an emptiness check, and I cannot be sure that lookup handles null the same way it handles an empty string. Keeping "" as "" and null as null leaves that caller's paths as they are for every input it can get today, except padded ones.

The scope is the six fields whose comments describe them as enum text, and nothing else. AccountNumber, Nickname, AccountHolderName, AbaRoutingNumber, ExpiryDate and the rest are data that callers pass on or show. Trimming them would quietly change what the service said about an account, and this task does not ask for that. CurrencyCode3d is code-like but its comment does not tie it to an enum, so I leave it alone as well.

The backing fields go in one block at the top of the class rather than one next to each property. That keeps the doc comments directly above the properties they describe. It also avoids splitting a comment from its member. They are plain private fields with no DataMember attribute. Under a DataContract, only members marked DataMember take part in serialization, so the fields add nothing to the wire format. The JSON names on the properties stay as they are: "account_subtype", "account_holder_type", "status", "account_type", "ach_eligible_flag", "atm_eligible_flag". EmitDefaultValue = false also stays, so a null value is still left out when the object is written.

The class summary gets a sentence saying that enum-text values are kept without surrounding whitespace. Each of the six property summaries gains the words "without surrounding whitespace". Those comments are what a caller reads to learn what the value looks like, and they now need to state the guarantee. None of the other comments become false.

Take an example. Suppose the service sends an account subtype as the correct enum text followed by a newline. Today AccountSubtype returns that text with the newline at the end. IsEmpty lets it through, and the enum lookup is handed a string that probably matches no enum text. With the new setter, AccountSubtype returns the text without the newline, and the lookup sees exactly the enum text.

A second example is a status of three spaces. Today Status returns the three spaces, which go unguarded into GetEnumFromValue. After the change Status returns the empty string, which is what the service probably meant. JSON null, or a missing key, leaves the setter unused or hands it null, so the property stays null as before. A value with no surrounding whitespace comes back identical, since Trim gives back an equal string. Every caller that passes well-formed enum text today sees no difference.

Whitespace inside the value is kept. A two-word enum text with a single space between the words is still two words, and only the ends are touched. The same applies when the object is serialized back out. The getter returns the trimmed value, so a response that is read and written again gives up its padding. That is the intended outcome, not a side effect.

Nothing outside this class has to change. The property names, types and public accessors stay as they are, so every existing read still compiles and gets a string or null. The helper is private and static and uses only string.Trim, so no new import is needed. System.Runtime.Serialization and System.Collections.Generic are already imported for the attributes and the dictionary.

A test should set each of the six properties to a padded value and check that the getter returns it without the padding. It should set them to null and check for null, and to an all-whitespace value and check for the empty string. It should also deserialize a small JSON body with padded "status" and "account_type" values through the client's usual serializer and check the trimmed results. That proves the setters are really used on that path. A last check should confirm that an untouched field such as account_number keeps its surrounding whitespace, so the scope stays pinned to the enum-text fields.

@@ -4,11 +4,19 @@
 namespace Landefen.PaymentsApi.Client.Swagger.Model
 {
     /// <summary>
-    /// A funding account as the service answers it.
+    /// A funding account as the service answers it. Values that carry enum text
+    /// are kept without surrounding whitespace, so that they match the enum text exactly.
     /// </summary>
     [DataContract]
     public class FundingAccountResponse
     {
+        private string accountSubtype;
+        private string accountHolderType;
+        private string status;
+        private string accountType;
+        private string achEligibleFlag;
+        private string atmEligibleFlag;
+
         /// <summary>
         /// The id of the funding account.
         /// </summary>
@@ -40,10 +48,14 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// The account subtype, as FundingAccountSubtype text.
+        /// The account subtype, as FundingAccountSubtype text without surrounding whitespace.
         /// </summary>
         [DataMember(Name = "account_subtype", EmitDefaultValue = false)]
-        public string AccountSubtype { get; set; }
+        public string AccountSubtype
+        {
+            get { return accountSubtype; }
+            set { accountSubtype = NormalizeEnumText(value); }
+        }
 
         /// <summary>
         /// The ABA routing number of a bank account.
@@ -64,34 +76,54 @@
         public string ExpiryDate { get; set; }
 
         /// <summary>
-        /// The account holder type, as FundingAccountHolderType text.
+        /// The account holder type, as FundingAccountHolderType text without surrounding whitespace.
         /// </summary>
         [DataMember(Name = "account_holder_type", EmitDefaultValue = false)]
-        public string AccountHolderType { get; set; }
+        public string AccountHolderType
+        {
+            get { return accountHolderType; }
+            set { accountHolderType = NormalizeEnumText(value); }
+        }
 
         /// <summary>
-        /// The account status, as FundingAccountStatus text.
+        /// The account status, as FundingAccountStatus text without surrounding whitespace.
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { status = NormalizeEnumText(value); }
+        }
 
         /// <summary>
-        /// The account type, as FundingAccountType text.
+        /// The account type, as FundingAccountType text without surrounding whitespace.
         /// </summary>
         [DataMember(Name = "account_type", EmitDefaultValue = false)]
-        public string AccountType { get; set; }
+        public string AccountType
+        {
+            get { return accountType; }
+            set { accountType = NormalizeEnumText(value); }
+        }
 
         /// <summary>
-        /// Whether the account can be used for ACH, as ACHEligibleFlag text.
+        /// Whether the account can be used for ACH, as ACHEligibleFlag text without surrounding whitespace.
         /// </summary>
         [DataMember(Name = "ach_eligible_flag", EmitDefaultValue = false)]
-        public string AchEligibleFlag { get; set; }
+        public string AchEligibleFlag
+        {
+            get { return achEligibleFlag; }
+            set { achEligibleFlag = NormalizeEnumText(value); }
+        }
 
         /// <summary>
-        /// Whether the account can be used at an ATM, as ATMEligibleFlag text.
+        /// Whether the account can be used at an ATM, as ATMEligibleFlag text without surrounding whitespace.
         /// </summary>
         [DataMember(Name = "atm_eligible_flag", EmitDefaultValue = false)]
-        public string AtmEligibleFlag { get; set; }
+        public string AtmEligibleFlag
+        {
+            get { return atmEligibleFlag; }
+            set { atmEligibleFlag = NormalizeEnumText(value); }
+        }
 
         /// <summary>
         /// The account holder's address.
@@ -116,5 +148,15 @@
         /// </summary>
         [DataMember(Name = "issuer_name", EmitDefaultValue = false)]
         public string IssuerName { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a value that carries enum text.
+        /// </summary>
+        /// <param name="value">The text as it was set or deserialized.</param>
+        /// <returns>The trimmed text, or null when the value is null.</returns>
+        private static string NormalizeEnumText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
